Exporting the results to PDF locks the whole results view behind the block panel while it steps through every page, waiting about a second on each one. With many points this takes a long time, and there is no way to stop it once it has started. It is also possible to start a second export while the first is still running. If the view is hidden or destroyed in the middle of an export, it is left half-finished: the block panel and the progress bar may still be up the next time it is shown.

Users need a way to cancel an export while pages are still being captured. After cancelling, the view should go back to the first page with the screen unlocked. Cancel should be an optional control in the prefab, so that existing prefabs keep working. Closing the view during an export should also leave it clean.

The export is a single coroutine, PdfExportProcess, started from OnExportButtonClick. That handler turns on the progress bar and starts the coroutine, and nothing else. The coroutine turns on _blockPanel and collects textures into a local list. It moves through the pages with OnNextPageClick(null), waiting one second after each page turn before taking the next screenshot. Only after the last point does it reset to page 1 again, hand the textures to the result callback and turn the block panel off. FinishExport then hides the progress bar. From the first screenshot to the end there is no exit, and the panel on top of everything exists precisely to stop the user from interacting.

Take a completed game with 4 points. That is 7 progress steps, and the capture alone sits through at least five one-second waits plus a half-second wait before the PDF work even begins. Someone who pressed export by accident, or who has a large game, just has to sit it out.

I want a cancel control that works cooperatively rather than killing coroutines. I considered keeping the coroutine handle and calling StopCoroutine, but that would be risky. The nested MakeScreenshotOf coroutine is waiting on a callback from the screenshot component. Stopping it from outside would leave that callback firing into a dead closure, with the component possibly still mid-capture. A flag that the capture loop checks at page boundaries is safer. A cancel then takes effect at most one page turn and one screenshot later, which is a second or two, and the screenshot component always finishes what it started.

The state needs three private fields. The first, _isExporting, is true from the click until the export either finishes or is aborted. The second, _isExportCancelled, is set by the cancel handler. The third, _pendingScreenshots, holds the textures captured so far. That list currently lives only as a local inside the coroutine, but I need it as a field so that an abort can destroy textures nobody will ever use. I keep the local name graphScreenshots as an alias to the same list, so the three screenshot lambdas stay untouched.

The cancel control is a new serialized UIEventListener, _cancelExportButton, wired in Start in the same null-checked style as the other three buttons. Start also hides it. It is shown from OnExportButtonClick and hidden again from FinishExport, all through one small helper that tolerates a missing button. A prefab without the button behaves exactly as before with respect to cancelling, because the button can never be clicked. The button probably has to sit above the block panel in the prefab to be clickable. That is a prefab concern and does not affect this class.

The check itself is one method that returns whether the capture should stop. When the flag is set, it performs the abort: it destroys every non-null texture in _pendingScreenshots, resets the page number, turns off the block panel, calls FinishExport and then redraws with UpdateView. The coroutine calls it in three spots, each followed by yield break. The first spot is just before the block panel goes on, which covers the initial page-1 reset wait. The second is at the top of each iteration of the point loop: on the first iteration that falls right after the top overview screenshot, and on later ones right after the previous point. The third is just before updateProgress(1f), after the final half-second wait. I deliberately avoid a check between every single yield. These three already bound the delay to one page, and more would only clutter the coroutine.

The point where cancelling stops being possible is when the textures go to processResultAction. The PDF writer is probably driven by BmPdfExportController inside that callback, and it ends by calling FinishExport. I can't interrupt it cleanly, so just before the handoff I hide the cancel button and set _pendingScreenshots to null. From then on those textures belong to the exporter and an abort must not destroy them.

Guarding OnExportButtonClick with _isExporting is part of making cancellation well defined, not a separate concern. Today a second click during the first second, before the block panel is up, starts a second capture that drives the same page counter. With a cancel flag, a second start would also reset _isExportCancelled and silently undo a cancel the user just asked for. So a click while an export is running is now ignored. FinishExport clears both flags. That covers the normal path, where the PDF step calls it, and the abort path, where my helper calls it.

Disabling the view is the other case to handle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Hide deactivates the object and DestroyView destroys it, so a capture interrupted that way never reaches the line that turns the block panel off, and never reaches FinishExport. Under the present code, the next Show would bring the view back with the panel still blocking input and the progress bar still visible. With the guard it would also refuse any new export, because _isExporting would stay true forever.

So OnDisable, after removing the toggle handlers, aborts a running export. I split the abort into two layers. The inner one destroys pending textures, resets the page, drops the block panel and calls FinishExport. The outer check adds the UpdateView call. OnDisable uses only the inner one, because redrawing an object that is being hidden or destroyed is pointless. It could also touch GameData at a moment when a controller may already be tearing down. Show calls UpdateView anyway, so the reset page number is drawn then.

Here is the 4-point example with the change. The user presses cancel when the bar shows 3/7, that is, after the first point screenshot. The check at the top of the loop iteration for i = 1 sees the flag. It destroys the three textures captured so far (side overview, top overview, point 1), sets the page to 1 and redraws the side overview. It also turns off the block panel and hides the progress bar and cancel button, and the coroutine ends. Before the change, the same press had no effect: three more point pages and the final reset ran, then the PDF was produced. As a second example, pressing export twice in quick succession now starts exactly one capture, where before it started two that both advanced _currentPage.

Nothing changes for callers of the public methods. Create, Init, Show, Hide, Deinit, DestroyView and OnCloseButtonClicked keep their signatures and behaviour. The only difference a caller would see is that Hide or DestroyView during an export now cleans up the block panel, the progress bar and the page number instead of leaving them as they were. The comment on the block panel in the coroutine becomes false otherwise, so I extend it to mention the cancel path. The summary on OnExportButtonClick gains a sentence about the cancel button and the single running export.

A test should pin down several things. Setting the cancel flag mid-capture ends the export with the block panel inactive, the progress bar hidden and the page back at 1. A second export click while one is running starts nothing. Disabling the view mid-export leaves _isExporting false, so a later export can start. And an export that is not cancelled still hands every texture to the result callback and never destroys any of them.

@@ -18,6 +18,7 @@
     [SerializeField] private UIEventListener _prevPointButton;
     [SerializeField] private UIEventListener _nextPointButton;
     [SerializeField] private UIEventListener _exportButton;
+    [SerializeField] private UIEventListener _cancelExportButton;
       
     [SerializeField] private UILabel _pointHeader;
     [SerializeField] private UILabel _pointNumberLabel;
@@ -35,6 +36,11 @@
 
     private int _currentPage = 1;
 
+    private bool _isExporting;
+    private bool _isExportCancelled;
+    // Textures captured by a running export that have not yet been handed to the PDF export.
+    private List<Texture2D> _pendingScreenshots;
+
     /// <summary>
     /// Falls back to _gameData both when there is no controller and when the controller has no game
     /// data yet.
@@ -184,6 +190,11 @@
         {
             _exportButton.onClick = OnExportButtonClick;
         }
+        if (_cancelExportButton != null)
+        {
+            _cancelExportButton.onClick = OnCancelExportButtonClick;
+        }
+        SetCancelExportButtonVisible(false);
         
         // Sets the toggles from the stored choice, so that the carry toggle is on exactly when
         // total is off.
@@ -198,6 +209,13 @@
     {
         EventDelegate.Remove(_carryToggle.onChange, OnCarryChanged);
         EventDelegate.Remove(_totalToggle.onChange, OnCarryChanged);
+
+        // Unity stops this view's coroutines when it is disabled, so a running export can never
+        // finish on its own and has to be cleaned up here.
+        if (_isExporting)
+        {
+            AbortExport();
+        }
     }
     #endregion
 
@@ -372,12 +390,20 @@
     #region PdfExport
 
     /// <summary>
-    /// The progress bar is shown here and hidden again in FinishExport, once the PDF export
-    /// coroutine reports completion.
+    /// The progress bar and the cancel button are shown here and hidden again in FinishExport,
+    /// once the PDF export coroutine reports completion or the export is aborted. Only one export
+    /// runs at a time; clicks while one is running are ignored.
     /// </summary>
     private void OnExportButtonClick(GameObject go)
     {
+        if (_isExporting)
+        {
+            return;
+        }
+        _isExporting = true;
+        _isExportCancelled = false;
         _pdfExportProgressBar.gameObject.SetActive(true);
+        SetCancelExportButtonVisible(true);
         StartCoroutine(PdfExportProcess(
           PdfExportProcessResultAction,
           UpdateExportProgress));
@@ -417,10 +443,16 @@
                 updateProgressAction(f);
         };
         
+        if (CancelExportIfRequested())
+        {
+            yield break;
+        }
+
         // The block panel stays on through the whole capture and goes off right after the export
-        // coroutine is started, not when it ends.
+        // coroutine is started, not when it ends, or as soon as a cancelled capture stops.
         _blockPanel.SetActive(true);
-        var graphScreenshots = new List<Texture2D>();
+        _pendingScreenshots = new List<Texture2D>();
+        var graphScreenshots = _pendingScreenshots;
         var screenshot = UIRoot.list[0].GetComponentInChildren<WidgetScreenshot>();
 
         // MakeSideFinalOverviewScreenshot
@@ -444,6 +476,10 @@
         // MakeIndividualResultsScreenshot
         for (int i = 0; i < GameData.Points.Count; i++)
         {
+            if (CancelExportIfRequested())
+            {
+                yield break;
+            }
             OnNextPageClick(null);
             yield return new WaitForSeconds(1.0f);
             yield return StartCoroutine(MakeScreenshotOf(
@@ -457,7 +493,14 @@
         ResetPageNumber();
         UpdateView();
         yield return new WaitForSeconds(0.5f);
+        if (CancelExportIfRequested())
+        {
+            yield break;
+        }
         updateProgress(1f);
+        // From here the textures belong to the PDF export, which cannot be cancelled.
+        SetCancelExportButtonVisible(false);
+        _pendingScreenshots = null;
 
         processResultAction(GameData, graphScreenshots.ToArray());
         _blockPanel.SetActive(false);
@@ -491,9 +534,66 @@
         _pdfExportProgressBar.value = progress;
     }
     
+    /// <summary>
+    /// Only asks the capture to stop; it stops at the next page boundary, so a screenshot that is
+    /// already being taken is always completed first.
+    /// </summary>
+    private void OnCancelExportButtonClick(GameObject go)
+    {
+        if (!_isExporting)
+        {
+            return;
+        }
+        _isExportCancelled = true;
+        SetCancelExportButtonVisible(false);
+    }
+
+    private void SetCancelExportButtonVisible(bool isVisible)
+    {
+        if (_cancelExportButton != null)
+        {
+            _cancelExportButton.gameObject.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
+    /// Returns true after aborting the export and redrawing page 1 when a cancel was requested.
+    /// </summary>
+    private bool CancelExportIfRequested()
+    {
+        if (!_isExportCancelled)
+        {
+            return false;
+        }
+        AbortExport();
+        UpdateView();
+        return true;
+    }
+
+    private void AbortExport()
+    {
+        if (_pendingScreenshots != null)
+        {
+            foreach (var tex in _pendingScreenshots)
+            {
+                if (tex != null)
+                {
+                    Destroy(tex);
+                }
+            }
+            _pendingScreenshots = null;
+        }
+        ResetPageNumber();
+        _blockPanel.SetActive(false);
+        FinishExport();
+    }
+
     private void FinishExport()
     {
         _pdfExportProgressBar.gameObject.SetActive(false);
+        SetCancelExportButtonVisible(false);
+        _isExporting = false;
+        _isExportCancelled = false;
     }
     
     #endregion
